The queue counts events shed for capacity, but events discarded for age vanish without trace: PruneExpired only returns a number, and RestorePending silently skips stale saved events. A caller reporting how much telemetry was lost cannot see losses from time spent offline. The queue should keep a running total of events given up to the seven-day window, separate from the capacity drop count, without changing existing return values.

The queue has two ways of losing events. Capacity shedding goes through trimLocked and DropOldest, and both add to the dropped field, which Dropped reads. Age-based loss goes through PruneExpired, which unlinks nodes older than the cutoff and returns how many, and through RestorePending, which reads each saved item and keeps it only if ReadSaved succeeds and its time is at or after the cutoff. An expired saved event is never stored, so it is lost without being counted anywhere. PruneExpired's return value is the only signal, and a caller would have to add it up alone, which RestorePending gives no way to do.

I want a second counter, Expired, next to Dropped and built the same way: a long field changed with Interlocked and read with Interlocked.Read, so it can be read without the gate. Folding age losses into dropped would be simpler, but Dropped's meaning is set by its comments. Clear and disabling do not count, and shedding does. Mixing in a different cause would change a number callers may already report. Expired stays a separate total with its own meaning, and the return values of PruneExpired and RestorePending stay exactly as they are.

In PruneExpired, I add removed to the counter once the lock is released, just before returning it, and skip the call when nothing was pruned. In RestorePending, the loop splits the combined test. A null from ReadSaved is malformed input, not expired, so it still just continues and is not counted. A valid event before the cutoff bumps a local stale count instead of being silently skipped. That count is added to the total only inside the lock, after the enabled check passes. If parsing throws JsonException partway through, the method still returns 0 and counts nothing. If telemetry was switched off while the file was being read, nothing is counted either, which matches how disabling clears pending events without counting them. Restored events that the cap then sheds still go to Dropped through trimLocked, not Expired, so no event is counted twice.

Take a saved file with three events, one of them eight days old, restored at Now. Today RestorePending returns 2 and the old event leaves no trace. With the counter, it still returns 2 and Expired goes from 0 to 1. A queue holding one event eight days old and pruned at Now returns 1 from PruneExpired either way, and Expired becomes 1 where before nothing recorded it. An event exactly seven days old passes the greater-or-equal test and counts as neither.

Tests should pin down that Expired goes up by PruneExpired's return value. They should check that RestorePending counts stale but well-formed entries and skips malformed ones. They should check that a disabled queue or an unparsable file leaves Expired unchanged, and that Dropped is unaffected by age-based removal.

@@ -272,6 +272,18 @@
 
     public long Dropped => Interlocked.Read(ref dropped);
 
+    /// <summary>
+    /// Changed and read with Interlocked, like <see cref="dropped"/>.
+    /// </summary>
+    private long expired;
+
+    /// <summary>
+    /// Events given up for passing <see cref="UsageTelemetryLimits.MaxEventAge"/>, whether pruned
+    /// from the queue or skipped while restoring. Kept apart from <see cref="Dropped"/>, which
+    /// counts only what the capacity shed.
+    /// </summary>
+    public long Expired => Interlocked.Read(ref expired);
+
     /// <summary>False when disabled. Over capacity it sheds from the front and counts it.</summary>
     public bool Enqueue(UsageEvent evt)
     {
@@ -337,6 +349,7 @@
             }
         }
 
+        if (removed > 0) Interlocked.Add(ref expired, removed);
         return removed;
     }
 
@@ -440,6 +453,8 @@
         if (string.IsNullOrWhiteSpace(json)) return 0;
 
         var saved = new List<UsageEvent>();
+        // Well-formed events left out for age; malformed ones are not counted.
+        var stale = 0;
         var cutoff = nowUtc - UsageTelemetryLimits.MaxEventAge;
 
         try
@@ -450,15 +465,19 @@
             foreach (var item in doc.RootElement.EnumerateArray())
             {
                 var evt = ReadSaved(item);
-                if (evt is not null && evt.TimeUtc >= cutoff) saved.Add(evt);
+                if (evt is null) continue;
+                if (evt.TimeUtc >= cutoff) saved.Add(evt);
+                else stale++;
             }
         }
         catch (JsonException) { return 0; }
 
         lock (gate)
         {
-            // Disabled by the user while the file was being read: store nothing.
+            // Disabled by the user while the file was being read: store nothing, count nothing.
             if (!enabled) return 0;
+
+            if (stale > 0) Interlocked.Add(ref expired, stale);
 
             // Reverse, so the file's order is what comes out the front.
             for (var i = saved.Count - 1; i >= 0; i--) events.AddFirst(saved[i]);
